The settings tests check that a truncated or deleted settings file falls back to defaults, but the key bindings file gets no such coverage. Nothing pins down what `UserActionMap.Load` returns when KeyBindings.xml is unreadable or gone. Nothing checks what the in-game reset does once the saved bindings file has disappeared either. A player whose bindings file is damaged should get working default controls, not a crash or half-read keys.

The suite should cover both broken-file and missing-file fallback for key bindings. It should also check that such a fallback map can be saved and read back. Where defaults are expected, it should check the full set of default bindings rather than a single key.

The header of the test class promises coverage of "fallback when a file is broken or missing", and for settings that holds. `SettingsSaveLoadAndFallBackToDefaults` writes truncated XML into Settings.xml, expects the default volume of 0.8, then deletes the file and expects the 800 by 600 resolution. The key bindings side has nothing comparable. `KeyBindingsDefaultSaveLoadAndUpdate` only ever loads a well-formed file or the one created by the game. `RestoreDefaultsKeepsTheFileAndResetReloadsIt` only resets from a file that holds valid XML. A regression that made `UserActionMap.Load` throw on a damaged KeyBindings.xml, or keep a stray key it had started to parse, would pass the whole suite.

I want one test that mirrors the settings fallback for bindings. It starts the game, changes the MoveUp entry to I and saves, so the file is known to differ from the defaults. It then overwrites KeyBindings.xml with text that breaks off mid-element, `<UserActionMap><Actions><InputData><Key>I`, and loads again. I start the broken text on an I on purpose. If Load ever salvaged the partial content, MoveUp would come back as I instead of W, and the test would catch it. The file is then deleted, and Load must again give the defaults. Finally, that fallback map gets I on MoveUp and is saved. A fresh Load must report I, and the file text must contain `<Key>I</Key>`, which shows the recovered map is an ordinary, writable map.

Whether `UserActionMap.Load` already swallows the parse failure the way `GameSettings.Load` does still has to be checked. It probably shares the loading path of the settings class. Either way, the test states the wanted behaviour. If it fails, the loader needs fixing, not the test.

The second gap is in `InputActions`. `ResetActionMapChanges` reloads the saved file, and the existing test only uses it when that file holds I. I add a case where the map is changed to I and saved, the file is then deleted, and the reset is called. With nothing on disk, the reset should leave the map at the defaults rather than keep the in-memory I. This ties the reset to the loader's missing-file behaviour, which is what a player sees from the controls menu.

"The defaults" is checked in several places now. Today it means three assertions at the top of `KeyBindingsDefaultSaveLoadAndUpdate`: keys W for MoveUp, axis LeftStickUp for MoveUp, and button B for Attack. Elsewhere only the W key is checked. Copying the three lines into every new spot would be noisy. So I lift them into a private helper beside `FilePath`, taking a `UserActionMap` and asserting all three. The first test calls it in place of its three lines, so the same checks still run in the same order.

The helper also sharpens two existing checks. After the client version is raised to 2, the test currently asserts only that MoveUp's keys are W again. Its comment says the newer version "restores the default keys". Checking the axis and the Attack button as well is a stricter reading of the same claim. In `RestoreDefaultsKeepsTheFileAndResetReloadsIt`, `RestoreDefaultInputs` is likewise checked only through MoveUp's keys. Calling the helper there verifies the whole default map in memory. The following `Assert.Contains` on the file still proves the file was not touched. The deadzone assertion in the version test is left alone, because the helper covers bindings only.

I considered writing a helper that wrote a broken file and loaded it, shared between the settings and bindings tests. The two files hold different types with different defaults, though, and the settings test is short enough as it is. Keeping the file manipulation inline, as the settings test does, keeps each test readable on its own. I also considered asserting the deadzone of the fallback map. The version test shows that a saved deadzone of 0 is replaced by the manager's current value. Whether a map loaded from nothing takes that value or some fixed default is not something these tests establish. Asserting it would invent behaviour, so the fallback test stays on bindings.

Some edge cases. `File.Delete` does not throw when the file is missing, so deleting after the broken write is safe either way. The new tests rely on `Actions[0]` being the MoveUp entry of a default map. The existing test already relies on that and comments on it, so I reuse the assumption rather than searching the list. In the fallback test, the first save happens before the file is broken, so the broken write replaces real content. The test does not pass merely because no file existed.

Example inputs under the present code: KeyBindings.xml saved with I on MoveUp, then overwritten with the truncated text, then loaded. No test looks at this at all, so a Load that returned MoveUp keys of I, or threw, goes unnoticed. Under the new tests, that load must give MoveUp keys W, MoveUp axes LeftStickUp, and Attack buttons B, and must not throw. A second case: the map is saved with I, KeyBindings.xml is deleted, and `ResetActionMapChanges` is called. Today nothing checks the result. With the new test, `actions.ActionMap` must hold those same three defaults rather than the I.

I also update the class header so it no longer reads as if only one file's fallback were in scope. It says the fallback is checked for both files, and that the reset of `InputActions` falls back to defaults when the saved file is gone. The summary on the class stays as it is, since it already speaks of both files.

No production code and no file format change. The tests only read and write the two XML files the suite already uses, through calls it already makes. The existing assertions keep their values; they only run through a helper in three places, checking more than before in two of them.

@@ -1,8 +1,9 @@
 /*
  * Checks the XML-backed GameSettings and UserActionMap files under DataPath. The tests cover
- * defaults, save and load round trips, fallback when a file is broken or missing, and what a
- * higher GameManager.ClientVersion resets on load. They also check that InputActions restores
- * default bindings in memory without touching the file and can reload the saved one.
+ * defaults, save and load round trips, fallback when either file is broken or missing, and what
+ * a higher GameManager.ClientVersion resets on load. They also check that InputActions restores
+ * default bindings in memory without touching the file, can reload the saved one, and falls
+ * back to the defaults when that file is gone.
  */
 using System.IO;
 using InputSystem;
@@ -17,6 +18,14 @@
     private string FilePath(string name)
     {
         return Path.Combine(DataPath, name);
+    }
+
+    // The default bindings: W and left stick up for MoveUp, and B for Attack.
+    private void AssertDefaultBindings(UserActionMap map)
+    {
+        Assert.Equal(new[] { KeyCode.W }, map.GetInputData(InputAction.MoveUp).Keys);
+        Assert.Equal(new[] { Axis.LeftStickUp }, map.GetInputData(InputAction.MoveUp).Axes);
+        Assert.Equal(new[] { ButtonCode.B }, map.GetInputData(InputAction.Attack).Buttons);
     }
 
     [Fact]
@@ -71,9 +80,7 @@
         GameManager game = StartGame();
         UserActionMap map = UserActionMap.Load();
         // Without changes, Load gives W and left stick up for MoveUp and B for Attack.
-        Assert.Equal(new[] { KeyCode.W }, map.GetInputData(InputAction.MoveUp).Keys);
-        Assert.Equal(new[] { Axis.LeftStickUp }, map.GetInputData(InputAction.MoveUp).Axes);
-        Assert.Equal(new[] { ButtonCode.B }, map.GetInputData(InputAction.Attack).Buttons);
+        AssertDefaultBindings(map);
 
         // Actions[0] is the MoveUp entry, as the lookup after the reload relies on.
         map.Actions[0].Keys = new[] { KeyCode.I };
@@ -86,7 +93,7 @@
         // A newer client version restores the default keys but keeps the saved deadzone of 0.3.
         game.ClientVersion = 2;
         UserActionMap updated = UserActionMap.Load();
-        Assert.Equal(new[] { KeyCode.W }, updated.GetInputData(InputAction.MoveUp).Keys);
+        AssertDefaultBindings(updated);
         Assert.Equal(0.3f, updated.MinimumCircularDeadzone);
 
         // With the file saved as version 1 with a deadzone of 0, and ClientVersion still 2, Load
@@ -96,6 +103,31 @@
         updated.Save();
         InputManager.Instance.Deadzone = 0.15f;
         Assert.Equal(0.15f, UserActionMap.Load().MinimumCircularDeadzone);
+    }
+
+    [Fact]
+    public void KeyBindingsFallBackToDefaultsWhenTheFileIsBrokenOrMissing()
+    {
+        StartGame();
+        UserActionMap map = UserActionMap.Load();
+        map.Actions[0].Keys = new[] { KeyCode.I };
+        map.Save();
+
+        // Truncated XML cannot be parsed, so Load returns the default bindings instead of the
+        // I that the broken text starts on, and the test goes on without an exception.
+        File.WriteAllText(FilePath("KeyBindings.xml"), "<UserActionMap><Actions><InputData><Key>I");
+        AssertDefaultBindings(UserActionMap.Load());
+
+        // With no file at all, Load gives the defaults as well.
+        File.Delete(FilePath("KeyBindings.xml"));
+        UserActionMap fallback = UserActionMap.Load();
+        AssertDefaultBindings(fallback);
+
+        // The fallback map saves and reads back like any other.
+        fallback.Actions[0].Keys = new[] { KeyCode.I };
+        fallback.Save();
+        Assert.Equal(new[] { KeyCode.I }, UserActionMap.Load().GetInputData(InputAction.MoveUp).Keys);
+        Assert.Contains("<Key>I</Key>", File.ReadAllText(FilePath("KeyBindings.xml")));
     }
 
     [Fact]
@@ -134,10 +166,25 @@
         // RestoreDefaultInputs changes only the loaded map, since the file still holds I.
         // ResetActionMapChanges then reloads that file.
         actions.RestoreDefaultInputs();
-        Assert.Equal(new[] { KeyCode.W }, actions.ActionMap.GetInputData(InputAction.MoveUp).Keys);
+        AssertDefaultBindings(actions.ActionMap);
         Assert.Contains("<Key>I</Key>", File.ReadAllText(FilePath("KeyBindings.xml")));
 
         actions.ResetActionMapChanges();
         Assert.Equal(new[] { KeyCode.I }, actions.ActionMap.GetInputData(InputAction.MoveUp).Keys);
     }
+
+    [Fact]
+    public void ResetFallsBackToDefaultsWhenTheFileIsGone()
+    {
+        StartGame();
+        InputActions actions = InputActions.Instance;
+        actions.ActionMap.Actions[0].Keys = new[] { KeyCode.I };
+        actions.ActionMap.Save();
+
+        // Once the saved file is deleted, ResetActionMapChanges has only the defaults to go back
+        // to, so the I in memory gives way to W.
+        File.Delete(FilePath("KeyBindings.xml"));
+        actions.ResetActionMapChanges();
+        AssertDefaultBindings(actions.ActionMap);
+    }
 }
